A lobbed bomb only ever ends its flight by landing on the field layer. At the far end of its range the arc has no gravity at all, so the bomb can cruise level past the stage, or over a gap, and never come down. It stays alive indefinitely and never threatens the player. Designers want an optional fuse, set per bomb in the inspector and measured in fixed frames of flight. When the fuse runs out before landing, the bomb should either explode where it is or disappear harmlessly. Bombs without a fuse must behave exactly as they do now.

Today the only exit from a bomb's flight is the landing test in Update. On each fixed frame in which the damage type is _BULLET_CURVED and isMoveEnabled is true, the bomb moves sideways and casts a ray 10 units down on the field layer. It calls Boom only when hit.distance is smaller than the current fallDownVelocity. Nothing else ever sets isMoveEnabled to false or destroys the object.

Active shows why this is not enough. The distance is clamped to 0.5..3 and gravity is set to 0.005 - 0.002 * (distance - 0.5). At a distance of 3 that is 0.005 - 0.005 = 0. The start speed, -constGravityAcc * t, is then 0 as well. fallDownVelocity stays at 0 for the whole flight, and hit.distance < 0 can never be true. A bomb thrown at a player three or more units away flies level until some raised ground happens to meet it. Close to that range the descent is so slight that a gap in the floor leaves the bomb moving with no ground under it, and the 10-unit ray then finds nothing at all. In both cases the object lives on.

I want a per-bomb fuse that counts fixed frames of flight. Frames fit better than seconds here because every movement step in this class is already tied to FFM.IsFixedFrame(), so a frame count matches the arc exactly. I add a public int fuseFrames with a default of 0, meaning no fuse, and a public bool fuseExplodes with a default of true. Bombs created by existing code, such as the bomber's lobbed weapon in the stage scene, keep both defaults and behave as they do now. A private flightFrames counter holds the progress.

I could cure the level-flight case inside Active by putting a floor under constGravityAcc so the arc always comes down. That would change the throwing range of every bomb in the game, and it still would not handle a gap in the field. A fuse leaves the arc alone and covers both cases.

The counter advances inside the existing fixed-frame block, after the vertical step. It runs only while isMoveEnabled is still true, which matters on the landing frame. The landing branch has already set isMoveEnabled to false there, so the fuse cannot fire a second time in the same frame, and Destroy is deferred, so the object would otherwise still run the code. Once flightFrames reaches fuseFrames, I set isMoveEnabled to false first. Then I call Boom when fuseExplodes is true, or a new Fizzle when it is false. Fizzle stops iTween and destroys the object without spawning a particle or calling the player's Exploded, so a silent fuse never hurts anyone. Boom is reused unchanged for the exploding case. It reads the bomb's current position for both the particle and the distance it passes to the player, so an airborne detonation is reported from where the bomb actually is.

Active resets flightFrames to 0 next to where it sets fallDownVelocity. A bomb that is re-armed starts a fresh fuse. Frames spent before activation never count anyway, because the block only runs while the damage type is curved.

Two examples. Take a bomb activated 4 units from the player with fuseFrames = 120. The distance clamps to 3, gravity and start speed are both 0, and under the present code the bomb drifts sideways forever. Under the new code it explodes on its 120th fixed frame of flight at whatever height it reached. With fuseExplodes false it simply disappears there. Take instead a bomb at distance 1 with gravity 0.004 that lands on frame 40 while fuseFrames is 120. It lands and explodes on frame 40 just as before, and the counter never gets to matter. With fuseFrames left at 0, the fuse branch is skipped entirely.

Tests should pin down four things. With fuseFrames = 0, a zero-gravity bomb never explodes on its own. With a positive fuse, Boom happens on exactly the fuseFrames-th fixed frame. With fuseExplodes false, Exploded is never called. A bomb that lands earlier explodes only once. The header comment also needs a sentence about the fuse, since it currently describes landing as the only end of flight.

@@ -2,7 +2,9 @@
  * Flies a bomb on an arc and explodes it on landing. Active sets gravity and an upward start speed
  * from the distance to the player; each fixed frame Update, while the damage type is curved
  * bullet, shifts it sideways, drops it by the fall speed and adds gravity. A downward raycast on
- * the field layer detects landing and calls Boom.
+ * the field layer detects landing and calls Boom. An optional fuse, counted in fixed frames of
+ * flight, ends the flight early: the bomb then explodes where it is or, if configured, vanishes
+ * without damage. A fuse of 0 keeps the bomb in the air until it lands.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	private float constGravityAcc = 0.002f;
 	
 	private bool isMoveEnabled = true;
+	
+	// Fuse length in fixed frames of flight; 0 leaves the bomb armed until it lands.
+	public int fuseFrames = 0;
+	// When the fuse runs out: explode in the air (true) or vanish without damage (false).
+	public bool fuseExplodes = true;
+	private int flightFrames = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -57,6 +65,21 @@
 			temp.y -= fallDownVelocity;
 			this.gameObject.transform.position = temp;
 			fallDownVelocity += constGravityAcc;
+			
+			// fuse: end the flight after a fixed number of frames if the bomb has not landed
+			if(isMoveEnabled && fuseFrames > 0)
+			{
+				flightFrames++;
+				if(flightFrames >= fuseFrames)
+				{
+					isMoveEnabled = false;
+					if(fuseExplodes){
+						Boom();
+					}else{
+						Fizzle();
+					}
+				}
+			}
 		}
 	}
 	
@@ -83,6 +106,13 @@
 		int steps = (int)(distance / damageAttributeScript.constBulletMoveForce) + 1;
 		float t = steps * 0.5f;
 		fallDownVelocity = -constGravityAcc * t;
+		flightFrames = 0;
+	}
+	
+	void Fizzle()
+	{
+		iTween.Stop(this.gameObject);
+		Destroy(this.gameObject);
 	}
 	
 	void Boom()
